The selection tests only step one platform at a time. They never walk the whole ring of seven platforms in order, and they never check that a saved platform is preselected and starts directly on Submit. They also never check that a fresh choice replaces the saved one at the next start. Writing settings.dat is done inline in one test, so it cannot be reused. Each new case would have to repeat the same binary writer. The suite should cover these paths, and moving several steps or writing a settings file should take one call each.

The test class drives the platform selection screen through a few helpers. `ShowSelection` activates the root, waits, and presses Submit to skip the intro. `Move` holds the horizontal axis for one frame and then waits 40 frames so the selection settles. Every test that changes the selected platform calls `Move` once per step. Only `SelectionWrapsRoundAtBothEnds` and `InTheDemoAPlatformOutsideItCannotStart` go past a single step, and the wrap test only checks the two wrap points: left from 0 gives 6, right from 6 gives 0.

Some paths through the selection are not exercised at all. Stepping through every index in order is never checked. The wrap test would still pass if, for example, a step right from 2 skipped to 4. The preselection of a saved platform is checked only as a value of `Selection.selectedIndex` in the settings test. No test goes on to press Submit and confirm that the game starts on that saved platform. No test chooses a different platform after a saved one and then restarts to see that settings.dat now holds the new index. `ChoosingAPlatformSavesItAndStartsTheGameOnIt` says index 1 is kept in settings.dat, but it never restarts to read it back through the selection.

The second gap is awkwardness in the helpers. The settings test builds settings.dat inline with a `BinaryWriter` over `File.OpenWrite(DataFile("settings.dat"))` and writes four ints. Any new case that needs a saved platform would have to copy those lines. So I want a small helper that writes the four values. The comment that explains the layout belongs on that helper: sound, music, selected index, randomizeSeed. I also want `Move` to take an optional step count, so several steps cost one call. The default stays at one step, so every existing `Move(1)` and `Move(-1)` call behaves exactly as today.

For `Move`, the obvious alternative is holding the axis for more frames. The current comment says the 40-frame settle time is tuned for a single frame of input, and nothing here tells me how a longer hold repeats. So the new parameter loops the existing hold-then-settle pair `steps` times. Each step is the same one-frame press followed by 40 frames. With `Move(-1, 2)` that is two presses and 80 settle frames, the same as two `Move(-1)` calls.

For the settings writer I keep `File.OpenWrite` and the four `writer.Write` calls in the order the settings test uses. The settings test then calls the helper with 0, 3, 2, 1. The stored format stays the same, and the existing assertions still hold. The original comment, which tied these values to SoundVol -80, MusicVol -10, the index and the seed, stays at the call site because it documents that test's expectations. The helper's own comment states the layout generically.

The first new case walks the ring. From index 0 after `ShowSelection`, I move right seven times and assert `selectedIndex == index % 7` after each step, so the expected values are 1, 2, 3, 4, 5, 6 and then 0. Then `Move(-1, 2)` from 0 should pass 6 and land on 5. `Move(1, 3)` from 5 should give 8 mod 7, which is 1. At 1 the description is already known from the first test: "The SomeToyAdvanced platform." So I assert that text too. This is the only description I check besides the Emulator one, because those are the only two whose text the current tests confirm.

The second new case checks that a saved platform starts directly. I follow the settings test's pattern so the data path surely exists: `ShowSelection` first, then write settings with index 2, then `Restart` and `ShowSelection`. The index reads back as 2. `Press("Submit", 150)`, the same wait the choosing test uses, should activate `Game`. The `GameCamera`'s `selectedPlatform` should be `Platform.Maple`, which the `Simulate` cases pin as index 2 through `platformCameras[2]`. PlayerPrefs `SelectedPlatform` should be 2, mirroring the choosing test's check for index 1.

The third case checks that a new choice replaces the saved one. Starting from the same saved index 2, one step right gives 3. Submit should write 3 to PlayerPrefs. Because the choosing test shows that a full version writes settings.dat on Submit, the next `Restart` and `ShowSelection` should come back at index 3. Today no test covers this round trip. A selection that read settings.dat but never rewrote it, or rewrote it with the old index, would pass every current test.

There are a few edge cases. Demo mode never writes settings.dat, so these new cases leave `isDemo` at its default; mixing the two would test something different. `File.OpenWrite` does not truncate. That is harmless here because every writer produces the same four ints. Whether `Restart` clears PlayerPrefs is uncertain. That is why the round-trip case asserts the index through `Selection.selectedIndex`, which the settings test shows is read from settings.dat, and not through PlayerPrefs after the restart.

Timing is taken from what the file already relies on. The 150-frame wait after Submit comes from the choosing test. The 40-frame settle per step comes from `Move`. I add no new frame counts, so the new cases have no fresh assumptions about animation length.

Nothing outside this class changes. The helpers are private to the test class. The default argument on `Move` keeps every current call site compiling with the same behaviour. The settings test still asserts the same index, volumes and seed, just with a shorter setup. No check is dropped or loosened.

Taken together, the suite will pin down four things. Each step right advances exactly one index and the ring has seven entries. Multi-step moves wrap correctly in both directions. A saved index both preselects and starts the matching platform. Choosing again overwrites what the next start reads. The two helpers keep each of these cases short, and later cases that need a saved platform or several steps can reuse them.

@@ -18,11 +18,26 @@
 		Press("Submit", 80);
 	}
 
-	void Move(float axis)
-	{
-		Hold(axis, 1);
-		// 40 frames let the selection settle after a single frame of input.
-		Frames(40);
+	void Move(float axis, int steps = 1)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			Hold(axis, 1);
+			// 40 frames let the selection settle after a single frame of input.
+			Frames(40);
+		}
+	}
+
+	void WriteSettings(int sound, int music, int index, int seed)
+	{
+		using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(DataFile("settings.dat"))))
+		{
+			// Four ints: the sound level, the music level, the selected index and randomizeSeed.
+			writer.Write(sound);
+			writer.Write(music);
+			writer.Write(index);
+			writer.Write(seed);
+		}
 	}
 
 	[Fact]
@@ -65,6 +80,24 @@
 	}
 
 	[Fact]
+	public void SelectionStepsThroughEveryPlatformInOrder()
+	{
+		ShowSelection();
+		// Each step right moves one index on; the seventh step comes back to 0.
+		for (int index = 1; index <= 7; index++)
+		{
+			Move(1);
+			Assert.Equal(index % 7, Selection.selectedIndex);
+		}
+		// Two steps left from 0 pass 6 and stop at 5; three right from 5 wrap to 1.
+		Move(-1, 2);
+		Assert.Equal(5, Selection.selectedIndex);
+		Move(1, 3);
+		Assert.Equal(1, Selection.selectedIndex);
+		Assert.Equal("The SomeToyAdvanced platform.", Text("Description"));
+	}
+
+	[Fact]
 	public void InTheDemoAPlatformOutsideItCannotStart()
 	{
 		Selection.isDemo = true;
@@ -89,21 +122,46 @@
 		Assert.Equal(0, Selection.selectedIndex);
 		// Without settings.dat the mixer's SoundVol stays unset.
 		Assert.False(Selection.audioMixer.GetFloat("SoundVol", out float _));
-		using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(DataFile("settings.dat"))))
-		{
-			// Four ints: the first two come back as SoundVol -80 and MusicVol -10, the third as
-			// the selected index, the fourth as randomizeSeed.
-			writer.Write(0);
-			writer.Write(3);
-			writer.Write(2);
-			writer.Write(1);
-		}
+		// Four ints: the first two come back as SoundVol -80 and MusicVol -10, the third as
+		// the selected index, the fourth as randomizeSeed.
+		WriteSettings(0, 3, 2, 1);
 		Restart();
 		ShowSelection();
 		Assert.Equal(2, Selection.selectedIndex);
 		Selection.audioMixer.GetFloat("SoundVol", out float sound);
 		Selection.audioMixer.GetFloat("MusicVol", out float music);
 		Assert.Equal((-80f, -10f, 1), (sound, music, GameProgress.randomizeSeed));
+	}
+
+	[Fact]
+	public void ASavedPlatformIsPreselectedAndStartsOnSubmit()
+	{
+		ShowSelection();
+		WriteSettings(0, 3, 2, 1);
+		Restart();
+		ShowSelection();
+		Assert.Equal(2, Selection.selectedIndex);
+		Press("Submit", 150);
+		// Submit without moving starts the saved platform, index 2 being Maple.
+		Assert.True(Find("Game").activeSelf);
+		Assert.Equal(Platform.Maple, Get<SimulatedPlatform>("GameCamera").selectedPlatform);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlatform"));
+	}
+
+	[Fact]
+	public void ANewChoiceReplacesTheSavedPlatform()
+	{
+		ShowSelection();
+		WriteSettings(0, 3, 2, 1);
+		Restart();
+		ShowSelection();
+		Move(1);
+		Press("Submit", 150);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedPlatform"));
+		Restart();
+		ShowSelection();
+		// settings.dat now holds index 3, so the next start begins there and not at the saved 2.
+		Assert.Equal(3, Selection.selectedIndex);
 	}
 
 	SimulatedPlatform Simulate(Platform platform, int screenHeight = 1080)
